The illusion hop skill only works when its stored path is complete. If no path is stored for the caster, or the path holds fewer points than the skill is configured for, starting the skill throws. Stand points that find no walkable ground nearby are still recorded as hop targets. One illusion that failed to appear ends the whole skill early, and can leave others standing after a forced stop. The skill should stay idle without a path, play as much of a partial one as exists, hop only to usable ground, and clean up every illusion.

The skill has one assumption running through it: the ring of points and the ring of illusions are both complete. Init assumes the path is there and long enough, CalculateStands assumes the NavMesh always answers, Jump assumes every slot was filled, and RemoveIllusion assumes there is nothing empty to trip over. Each breaks in a different way, but it is the same gap, so I treat them together.

The first break is the lookup in Init. It indexes SkillPointsList directly with the camp and skill id key. The comment just after it says an empty or missing path leaves the skill idle, but a key that was never stored does not get that far: SkillPointsList is probably an ordinary dictionary, and its indexer throws for an absent key. Only a stored null or empty list reaches the idle case today.

I check for the key before reading, and keep the read and the removal together inside that check. The entry is still consumed once, as before. I clear _points first, so an absent key really does mean no points and not whatever an earlier Init on the same object left behind. I prefer ContainsKey to TryGetValue here because it does not depend on the exact declared value type, and this is not a hot path.

The second break is the length. The illusion count comes from other_params[1], and the existing comment states outright that the stored list must hold at least that many points. Take a configured count of 4 and a stored list of 3. Today the array has four slots and the read of index 3 runs past the end of the list, so Init throws after three illusions are already in the scene. With the count lowered to the smaller of the two numbers, the array has three slots, three illusions appear and the caster makes three hops.

A longer list keeps its current meaning. With 6 stored points and a count of 4, the minimum is still 4 and the first four points are used. I considered rejecting a short path outright, but a partial ring is still playable, and the opponent probably sees something closer to what was sent if we play what we have.

The third break is where points are made. CalculateStands calls NavMesh.SamplePosition and ignores its boolean result, then adds navmh.position regardless. When nothing walkable lies within 10 units, that position is not a real answer, yet it goes into the list as a hop target. This happens most easily when the caster aims over the edge of the map.

Dropping such a point would shorten the ring for the client that builds it, and SyncPlayerController takes this list as its stands, so I want the number of points to stay what it is. Instead I pull the missed point back toward the caster in quarter steps and sample again each time. The caster's own position is the last candidate, and it is also the fallback if even that sample misses, since the caster is at least standing there.

For example, put the caster at x = 0, the chosen point at x = 30, and let the flat walkable ground end at x = 12. The present call samples at 30, which is 18 units from the ground, misses, and stores an unusable position. The new sequence tries 30, then 22.5, which is 10.5 units away and also misses, then 15, which is 3 units away and lands on the edge at 12. A point that succeeds on the first try gives exactly today's result, because the first sample is the point itself, and the random draws are not touched.

The fourth break is in Jump. A null slot calls RealKillSkill at once, so with slots A, null, C, D the caster reaches A and then the skill is over, with C and D never visited and nothing in that branch destroying them. I replace this with a small search for the next filled slot from the current index. The same ring then plays A, C, D. Because the index itself moves forward, it keeps pointing at the matching entry in _points, which would not hold if I compacted the illusion array in Init.

Arrive needs the same search when it advances. Its comment promises that the skill ends 0.2 s after the last illusion, with 0.15 s between hops. If the final slot of four is null, a plain increment gives 3, which is still below the length, so it would schedule a hop that has nowhere to go. Searching from the next index gives 4, and the ending branch is taken straight away. I still keep the end check in Jump, because the very first hop can meet a ring in which no slot is filled. A configured count of zero lands there too, and now ends without the index exception it raises today.

The last break is RemoveIllusion. The try wraps the whole loop, so the first null slot or failing Destroy ends the loop and the remaining illusions stay in the scene, while the map entry that could have found them is removed right after. I skip empty slots and move the try inside the loop, so one failure costs only its own illusion. The swallowing itself stays, because the removal of the entry and KillEffect still have to run afterwards.

The signatures of Init, CalculateStands and Jump stay as they are, so SkillFactory and SyncPlayerController need nothing. One thing still has to be checked in play: a point that falls all the way back to the caster's position makes a hop of almost no length, which the repel code probably tolerates. An idle skill without a path also behaves like the existing empty-list case, so I leave its later lifetime alone.

Tests should pin down an absent key leaving the skill without illusions, a list of 3 against a count of 4 giving three hops, and a list of 6 still giving four. For CalculateStands, the returned count should equal other_params[1] even when the aim is off the mesh, with each point walkable or equal to the caster's position. For the ring, a null in the first, middle and last slot should each be passed over, an all-null ring should end on the first hop, and a forced stop with a null in slot 1 should still destroy the illusions in slots 2 and 3.

@@ -48,8 +48,14 @@
         //初始化jump点
         string camp = (_role.Camp == Camps.PLAYER) ? GameData.PLAYER_DATA.PlayerUuid : SyncPvpData.Instance.EnemyUuId;
         // Same one-shot key as the stored path, "<camp uuid>_<skill id>", removed after reading.
-        _points = SyncPvpData.Instance.SkillPointsList[camp + "_" + this.Id];
-        SyncPvpData.Instance.SkillPointsList.Remove(camp + "_" + this.Id);
+        // Without a stored path _points stays null.
+        string pathKey = camp + "_" + this.Id;
+        _points = null;
+        if (SyncPvpData.Instance.SkillPointsList.ContainsKey(pathKey))
+        {
+            _points = SyncPvpData.Instance.SkillPointsList[pathKey];
+            SyncPvpData.Instance.SkillPointsList.Remove(pathKey);
+        }
 
 
         // An empty or missing path leaves the skill idle, with no illusions spawned and no hops
@@ -67,8 +73,9 @@
 
         _unit_of_skills skill = GameConfig.skills[this.Id];
         int count = (int)skill.other_params[1];
-        // One illusion per configured point; this reads _points[0..count-1], so the stored list
-        // must hold at least other_params[1] points, as CalculateStands produces.
+        // One illusion per configured point, reading _points[0..count-1]. A stored list shorter
+        // than other_params[1] is played as far as it goes.
+        count = Math.Min(count, _points.Count);
         EffectShowBase[] effects = new EffectShowBase[count];
         int effectToTargetLoc = GameConfig.skills[this.Id].effect_target[1];
         for (int i = 0; i < count; i++)
@@ -98,7 +105,29 @@
     }
 
     /// <summary>
+    /// Snaps pos to the nearest walkable spot within 10 units. While there is none, pos is pulled
+    /// back toward origin in quarter steps; origin itself is returned when every try misses.
+    /// </summary>
+    private static Vector3 SnapToWalkable(Vector3 pos, Vector3 origin)
+    {
+        const int steps = 4;
+        for (int i = 0; i <= steps; i++)
+        {
+            // The first try is pos itself, the last one is origin.
+            Vector3 candidate = Vector3.Lerp(pos, origin, (float)i / steps);
+            NavMeshHit navmh;
+            // Area mask 1.
+            if (NavMesh.SamplePosition(candidate, out navmh, 10f, 1))
+            {
+                return navmh.position;
+            }
+        }
+        return origin;
+    }
+
+    /// <summary>
     /// Returns count points around mock, a spot step units from the caster toward the target.
+    /// Points with no walkable ground nearby are pulled back toward the caster.
     /// </summary>
     public static List<Vector3> CalculateStands(int skillId, RoleBase role, RoleBase target)
     {
@@ -133,28 +162,42 @@
             float rand = (float)Math.Sqrt(UnityEngine.Random.Range(0f, (mRadius * mRadius)));
             Vector3 pos = new Vector3((float)Math.Cos(angel) * rand + mock.x, mock.y, (float)Math.Sin(angel) * rand + mock.z);
 
-            NavMeshHit navmh;
-            // Each point is snapped to the nearest walkable spot within 10 units, area mask 1.
-            NavMesh.SamplePosition(pos, out navmh, 10f, 1);
-            points.Add(navmh.position);
+            // A miss still yields a point, so the list always holds count entries.
+            points.Add(SnapToWalkable(pos, role.GameView.transform.position));
             angel += dAngel;
         }
         return points;
     }
 
+    /// <summary>
+    /// Returns the first index from start on whose slot holds an illusion, or the array length
+    /// when none is left.
+    /// </summary>
+    private static int FindIllusion(EffectShowBase[] illusions, int start)
+    {
+        int idx = start;
+        while (idx < illusions.Length && illusions[idx] == null)
+        {
+            idx++;
+        }
+        return idx;
+    }
+
     protected void Jump()
     {
         try
         {
-            // The hop aims at the illusion's particle position; a missing map entry or index
-            // throws and lands in the catch below.
-            EffectShowBase ef = _roleIllusions[this._role.Id][this._nowJumpingIdx];
-            if (ef == null)
-            {
-                // A null illusion slot ends the skill at once.
+            // Empty illusion slots are passed over, and the skill ends when no illusion is left.
+            // A missing map entry throws and lands in the catch below.
+            EffectShowBase[] illusions = _roleIllusions[this._role.Id];
+            this._nowJumpingIdx = FindIllusion(illusions, this._nowJumpingIdx);
+            if (this._nowJumpingIdx >= illusions.Length)
+            {
                 RealKillSkill();
                 return;
             }
+            // The hop aims at the illusion's particle position.
+            EffectShowBase ef = illusions[this._nowJumpingIdx];
             Vector3 position = ef.EffPart.ParticleObject.transform.position;
             _role.GameView.transform.LookAt(position);
 
@@ -202,7 +245,8 @@
             {
                 _roleIllusions[this._role.Id][this._nowJumpingIdx].Destroy();
             }
-            _nowJumpingIdx++;
+            // Empty slots are skipped here too, so the last real illusion counts as the last hop.
+            _nowJumpingIdx = FindIllusion(_roleIllusions[this._role.Id], _nowJumpingIdx + 1);
 
             // There are 0.15 s between hops; after the last illusion the skill ends 0.2 s later.
             if (_nowJumpingIdx < _roleIllusions[this._role.Id].Length)
@@ -354,17 +398,21 @@
         {
             return;
         }
-        // An exception from Destroy is swallowed so the map entry is still removed and KillEffect
-        // still runs.
-        try
-        {
-            foreach (EffectShowBase effect in _roleIllusions[_role.Id])
+        // Empty slots are skipped. An exception from one Destroy is swallowed on its own, so the
+        // other illusions are still destroyed, the map entry is removed and KillEffect runs.
+        foreach (EffectShowBase effect in _roleIllusions[_role.Id])
+        {
+            if (effect == null)
+            {
+                continue;
+            }
+            try
             {
                 effect.Destroy();
             }
-        }
-        catch (Exception)
-        { }
+            catch (Exception)
+            { }
+        }
 
         _roleIllusions.Remove(_role.Id);
         KillEffect();
